The craft button in the workshop's try mode looks the same whatever a click will do, yet the click can open the popup for finishing an earlier outfit, for buying, or for crafting. Players only find out after pressing it. The button should say beforehand which of the three applies to the selected unlocked item, and stay right if a craft starts or ends while the panel is open. The popups themselves must open exactly as they do now, and layouts without captions set up must keep working and look as they do today.

The click handler takes one of three routes. If the workshop service reports an outfit in progress, it opens FinishPreviousCraftingPopup for that outfit. Otherwise it looks at the selected blueprint: an empty ingredient list leads to BuyOutfitPopup, anything else to CraftPopup. That decision exists only inside OnCraftClick, so nothing on the panel can reflect it before the press. Show only stores the model, switches the lock object and the button on or off by IsUnlocked, writes the minimum level and activates the panel.

The most confusing case is the first one. A player picks an outfit, presses the button and gets a popup about a different outfit, because the craft in progress wins over the selection. That priority is sensible and I keep it, but the button should announce it. The buy case is milder, though a button that suggests crafting when the item is in fact purchased is still misleading.

The caption and the click must never disagree, so both have to use the same rule. I move the rule into ResolveAction, which takes the outfit in progress and returns one of three CraftAction values. OnCraftClick still reads the outfit once into its local, passes it in and branches on the result, so the popup receives the very object the decision was made on. Copying the two conditions into Show would be shorter, but the next change to the priority would then have to be made twice.

For the captions I use three optional GameObjects, one per action, rather than one text component filled from code. Writing the text here would put player-facing wording into the presenter and raise the question of translation, whereas separate objects can carry whatever text or icon the layout wants. The panel already works with serialized references, so this fits. The references will be empty in any layout that has not been updated, so SetCaptionActive skips an unassigned one. Such a layout looks and behaves as before, and the captions appear once someone assigns them.

Setting the caption only in Show is not enough. OutfitsPresenter calls Show with a model and Hide on the panel, but I can't assume it calls Show again whenever a craft starts or finishes. Since the craft popup is opened from this very button, the panel probably remains active behind it while OutfitInProgress changes. An event from the workshop service would be the neatest trigger, but I know of none to rely on, so I compare in LateUpdate. The work per frame is one property read, a null check and at most one count, and the objects are touched only when the action differs from _displayedAction. Two things still have to be checked: that the OutfitInProgress getter is cheap, and that ViewPresenter has no LateUpdate of its own that mine would hide.

_displayedAction is nullable for a reason. It is null before anything has been shown, which keeps LateUpdate from touching a model that isn't there yet. Show also resets it to null every time, so the first refresh always sets all three captions, even if the layout was saved with all of them active. For a locked item it stays null: the button is hidden then, so there is nothing to caption and no need to look at the ingredients.

Take an unlocked item whose blueprint has two ingredients while another outfit is in progress. Today Show activates the button with no hint, and the click opens FinishPreviousCraftingPopup. With the new code ResolveAction gives FinishPrevious, so Show activates the finish caption and turns the other two off, and the click opens the same popup. If the earlier outfit is then completed while the panel stays open, OutfitInProgress becomes null, the next LateUpdate resolves Craft and swaps the captions, and a click opens CraftPopup.

An unlocked item with zero ingredients and nothing in progress resolves to Buy, so the buy caption shows and the click opens BuyOutfitPopup with the selected model, as it does today. The click resolves the action afresh instead of trusting _displayedAction, so even if the state changes between the last refresh and the press, the popup is chosen from the current state.

A test should pin down the three outcomes for both caption and popup, including that an outfit in progress beats an empty ingredient list. It should also cover a change of OutfitInProgress while the panel is open, going from a locked item to an unlocked one, and a panel with no captions assigned, which must show and react to clicks without an exception. The signatures of Show and Hide are unchanged, so OutfitsPresenter needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows either a locked state with the required player level or a craft button for one workshop
- * item. When the button is clicked, it opens one of three popups. The panel is hidden in OnStart,
+ * item. When the button is clicked, it opens one of three popups, and a caption on the button tells
+ * beforehand which one. LateUpdate keeps the caption current. The panel is hidden in OnStart,
  * which also attaches the click listener, and OnDestroy removes that listener. OnCraftClick reads
  * the item model stored by the most recent Show call.
  */
@@ -25,8 +26,15 @@
         [SerializeField, UsedImplicitly] private Button _craftButton;
         [SerializeField, UsedImplicitly] private GameObject _lockedGameObject;
         [SerializeField, UsedImplicitly] private TextMeshProUGUI _levelText;
+        // Optional captions of the craft button, one for each action a click can lead to.
+        [SerializeField, UsedImplicitly] private GameObject _finishCaption;
+        [SerializeField, UsedImplicitly] private GameObject _buyCaption;
+        [SerializeField, UsedImplicitly] private GameObject _craftCaption;
 
         private WorkshopItemModel _workshopItemModel;
+        private CraftAction? _displayedAction;
+
+        private enum CraftAction { FinishPrevious, Buy, Craft }
 
         public void Show(WorkshopItemModel itemModel)
         {
@@ -37,6 +45,12 @@
             _craftButton.gameObject.SetActive(itemModel.IsUnlocked);
             // The minimum level is written whether or not the item is locked.
             _levelText.text = itemModel.Blueprint.MinPlayerLevel.ToString();
+            // A locked item has no visible button, so its action stays unresolved.
+            _displayedAction = null;
+            if (itemModel.IsUnlocked)
+            {
+                RefreshCaption();
+            }
             gameObject.SetActive(true);
         }
 
@@ -52,25 +66,63 @@
             _craftButton.onClick.AddListener(OnCraftClick);
         }
         
+        private void LateUpdate()
+        {
+            // A craft can start or end while the panel is open.
+            if (_displayedAction.HasValue)
+            {
+                RefreshCaption();
+            }
+        }
+
         protected override void OnDestroy()
         {
             _craftButton.onClick.RemoveListener(OnCraftClick);
             base.OnDestroy();
         }
 
+        private void RefreshCaption()
+        {
+            CraftAction action = ResolveAction(_workshopService.OutfitInProgress);
+            if (_displayedAction == action)
+            {
+                return;
+            }
+            _displayedAction = action;
+            SetCaptionActive(_finishCaption, action == CraftAction.FinishPrevious);
+            SetCaptionActive(_buyCaption, action == CraftAction.Buy);
+            SetCaptionActive(_craftCaption, action == CraftAction.Craft);
+        }
+
+        private static void SetCaptionActive(GameObject caption, bool isActive)
+        {
+            if (caption != null)
+            {
+                caption.SetActive(isActive);
+            }
+        }
+
+        private CraftAction ResolveAction(OutfitInProgress outfitInProgress)
+        {
+            // A craft already in progress takes priority, whatever item is selected.
+            if (outfitInProgress != null)
+            {
+                return CraftAction.FinishPrevious;
+            }
+            // A blueprint with an empty ingredient list is bought directly rather than crafted.
+            return _workshopItemModel.Blueprint.Ingredients.Count == 0 ? CraftAction.Buy : CraftAction.Craft;
+        }
+
         private void OnCraftClick()
         {
             OutfitInProgress outfitInProgress = _workshopService.OutfitInProgress;
-            // A craft already in progress takes priority, so the finish popup opens for that
-            // outfit whatever item is selected.
-            if (outfitInProgress != null)
+            CraftAction action = ResolveAction(outfitInProgress);
+            if (action == CraftAction.FinishPrevious)
             {
                 _viewFacade.OpenPopup<FinishPreviousCraftingPopup>(outfitInProgress, force: true);
             }
-            else if(_workshopItemModel.Blueprint.Ingredients.Count == 0)
+            else if (action == CraftAction.Buy)
             {
-                // A blueprint with an empty ingredient list is bought directly rather than
-                // crafted.
                 _viewFacade.OpenPopup<BuyOutfitPopup>(_workshopItemModel, force: true);
             }
             else
